When a security group is renamed, the user learns that the name is empty or already belongs to another group only after pressing OK, from a message box that has to be dismissed first. The dialog should say why a name is refused while it is being typed, with the same two messages in the dialog itself instead of message boxes, and OK should be available only for an acceptable name. The dialog may grow to make room. The rules for refusing names and the stored result stay the same, and another group without a name must not stop the dialog from opening.

Today the whole check of the typed name lives in `btnOK_Click`. It reads `txtGroupName.Text`, refuses a null or zero-length text with one message, then walks through `groups` and refuses the text if it equals the trimmed name of any entry other than `groupIndex`. Both refusals open a `MessageBox`, put the focus back into the text box and return. Nothing in the dialog reacts to typing, so the user cannot know that a name is taken before trying to store it.

Everything needed for an earlier answer is already in the dialog. The constructor receives the complete list and the index of the entry being renamed, and the check depends only on these two and on the typed text. The check is cheap, because it is one pass over a list of group names, so running it on every change of the text is reasonable.

The cause of the late answer is that the decision and its presentation are mixed in the click handler. I separate them: `GetRefusalKey` takes a name and returns the resource key of the message that explains the refusal, or null if the name is acceptable. `UpdateNameState` turns that result into what the user sees, and `btnOK_Click` uses the same method as its last check. The rule then exists once, and the display cannot disagree with what OK accepts.

For the display I add a red label directly under the text box. An `ErrorProvider` would take less space, but it shows only an icon until the user hovers over it, which hides the very text I want to bring forward. Keeping the message boxes beside the label is no better: with OK disabled for a refused name, they would only repeat what the dialog already says.

Take a list with "Admin " at index 0 and "Operators" at index 1, opened with `groupIndex` 1. If the user types "Admin" and presses OK, the present loop trims the first name, finds it equal and opens the message box for `WNV_ERROR_EXISTED_NAME_50`. With the new code the same comparison runs as soon as the last letter is typed. The text for that key appears under the text box and OK is disabled. One more letter, giving "Admins", clears the text and enables OK again.

Now take "admin" with the same list. The comparison is exact and case-sensitive, so the present code accepts the name and stores it in the entry at index 1. The new code accepts it as well: `GetRefusalKey` returns null, the label stays empty, and OK stores "admin". I keep the trimming of stored names and the untrimmed typed name exactly as they are, because the aim is to report the rule earlier and not to change it.

An empty text box is the other refused case. A user who clears the old name before typing a new one briefly sees the message for `WNV_ADD_NEW_SECURITY_GROUP_NAME_NOT_ENTER_50`. I accept that, since the message is true at that moment and disappears with the first character. A text of spaces alone passes the empty check today and still passes it.

The state also has to be right before the first keystroke. The constructor assigns the current name to `txtGroupName.Text`, and assigning an empty name to an empty text box raises no `TextChanged`. I therefore call `UpdateNameState` explicitly at the end of the constructor, after `UpdateStrings`, so that the translation pass cannot overwrite the label. If the current name is already empty or a duplicate, the dialog opens with the reason shown and OK disabled, which matches the refusal that pressing OK gives today.

Checking at opening brings one new risk. The present loop calls `Trim()` on the name of each other group, so a null `GroupName` there throws when OK is pressed. If I moved the loop unchanged, the same null would throw in the constructor and the dialog would not open at all. A group without a name cannot collide with a typed name, so `GetRefusalKey` skips such an entry. Cancel then still works for such a list, and so does a rename.

I keep a check in `btnOK_Click` even though OK is disabled for refused names. OK can also be triggered by Enter or from code, and I do not want the stored list to depend on how `ButtonX` treats a programmatic click while it is disabled. If a refused name does reach the handler, it focuses the text box and returns, as it does now, but without a message box because the reason is already on screen.

The messages were written for a message box, which sizes itself to its text, while a label has a fixed size. I give the label word wrap and a height of 32 pixels, which should hold two lines of the dialog font. A translation may still be longer, so the same text also goes into a tooltip on the label. The tooltip is created with `components`, so it is released together with the form.

Making room means moving the bottom part of the dialog. The text box ends at 33, so the label starts at 37 and ends at 69. Both buttons move from 46 to 78, and the client height grows from 82 to 114. That is a shift of 32 everywhere, so the margin of 12 below the buttons stays as it is. The width does not change.

Two handlers open this dialog, each passing an index and its own list, so the constructor signature stays as it is. The accepted name is still written into the same list entry. The visible differences for them are the taller dialog, the missing message boxes and an OK button that can be disabled. Because `btnOK` is public, it still has to be checked that neither handler relies on it always being enabled.

A test should construct the dialog with the two-entry list above and set `txtGroupName.Text`. It should pin that "Admin" and an empty text disable `btnOK`, and that "admin", "Admins" and the unchanged "Operators" enable it. It should also open the dialog on an entry whose current name is empty, and on a list in which another entry has a null name. Finally, it should confirm that typing alone never changes the list.

@@ -1,8 +1,9 @@
 /*
  * Edits one entry of a group list that the caller owns and keeps. The constructor shows that
  * entry's current name. On OK the typed name is written into the same list object, so the caller
- * sees the change without copying anything back. A refused name leaves the dialog open with the
- * text box focused. Cancel closes it without touching the list.
+ * sees the change without copying anything back. The name is checked while the user types: the
+ * reason for a refusal is shown under the text box, and OK is disabled until the name is
+ * acceptable. Cancel closes the dialog without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     /// NewSecurityGroupDialogHandler). The callers
     /// open it with the group's index in their local list and read the list after it closes: OK
     /// stores the typed name in that entry; an empty name, or the name of another group of the list
-    /// (compared after trimming, as the new group check does), is refused with the same messages.
+    /// (compared after trimming, as the new group check does), is refused with the same messages,
+    /// which appear in the dialog itself and not in a message box.
     /// </summary>
     public class ChangeSecurityGroupNameDialog : Form
     {
         #region Controls
         private IContainer components = null;
         private LabelX lblGroupName;
+        private LabelX lblNameRefusal;
+        private System.Windows.Forms.ToolTip toolTip;
         public TextBoxX txtGroupName;
         public ButtonX btnOK;
         public ButtonX btnCancel;
@@ -50,31 +54,71 @@
             // The handler is attached here, and btnOK has no DialogResult. Because of this, OK and
             // Enter close the form only when btnOK_Click sets the result itself.
             btnOK.Click += new EventHandler(btnOK_Click);
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            string groupName = txtGroupName.Text;
+            txtGroupName.TextChanged += new EventHandler(txtGroupName_TextChanged);
+            // The current name is checked too. An empty one raises no TextChanged, so the first
+            // check is called directly, after UpdateStrings has set the other texts.
+            UpdateNameState();
+        }
+
+        private void txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Shows under the text box why the typed name is refused, and enables OK only for a name
+        /// that can be stored. For an acceptable name the label is empty.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string refusalKey = GetRefusalKey(txtGroupName.Text);
+            string refusal = string.Empty;
+            if (refusalKey != null)
+            {
+                refusal = XMLResourceManager.Default.GetMLString(refusalKey);
+            }
+            lblNameRefusal.Text = refusal;
+            // The label has a fixed size. The tooltip holds the whole text in case a translation
+            // does not fit.
+            toolTip.SetToolTip(lblNameRefusal, refusal);
+            btnOK.Enabled = refusalKey == null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message that explains why groupName is refused, or null
+        /// if the name is acceptable.
+        /// </summary>
+        private string GetRefusalKey(string groupName)
+        {
             // Only a null or zero-length text is refused. Whitespace passes this check.
             if (string.IsNullOrEmpty(groupName))
             {
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_ADD_NEW_SECURITY_GROUP_NAME_NOT_ENTER_50"),
-                                "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "WNV_ADD_NEW_SECURITY_GROUP_NAME_NOT_ENTER_50";
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // The entry being renamed is skipped, so keeping its own name is allowed. Stored
+                // names are trimmed before the exact, case-sensitive comparison: a stored "Admin
+                // " blocks a typed "Admin", but "admin" is accepted. A group without a name blocks
+                // nothing; this check also runs in the constructor, where it must not throw.
+                string otherName = groups[i].GroupName;
+                if (i != groupIndex && otherName != null && otherName.Trim().Equals(groupName))
+                {
+                    return "WNV_ERROR_EXISTED_NAME_50";
+                }
+            }
+            return null;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string groupName = txtGroupName.Text;
+            // OK is disabled for a refused name. The check is repeated so that no other way of
+            // raising the click can store one. The reason is already shown in the dialog.
+            if (GetRefusalKey(groupName) != null)
+            {
                 txtGroupName.Focus();
                 return;
-            }
-            for (int i = 0; i < groups.Count; i++)
-            {
-                // The entry being renamed is skipped, so keeping its own name is allowed. Stored
-                // names are trimmed before the exact, case-sensitive comparison: a stored "Admin
-                // " blocks a typed "Admin", but "admin" is accepted.
-                if (i != groupIndex && groups[i].GroupName.Trim().Equals(groupName))
-                {
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_ERROR_EXISTED_NAME_50"),
-                                    "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtGroupName.Focus();
-                    return;
-                }
             }
             // The name is stored as typed, untrimmed. Setting DialogResult on a modal form already
             // ends ShowDialog with OK.
@@ -94,6 +138,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblNameRefusal = new LabelX();
             this.lblGroupName = new LabelX();
             this.txtGroupName = new TextBoxX();
             this.btnOK = new ButtonX();
@@ -117,11 +164,21 @@
             this.txtGroupName.Size = new System.Drawing.Size(250, 21);
             this.txtGroupName.TabIndex = 1;
             //
+            // lblNameRefusal
+            //
+            this.lblNameRefusal.ForeColor = System.Drawing.Color.Red;
+            this.lblNameRefusal.Location = new System.Drawing.Point(108, 37);
+            this.lblNameRefusal.Name = "lblNameRefusal";
+            this.lblNameRefusal.Size = new System.Drawing.Size(250, 32);
+            this.lblNameRefusal.TabIndex = 4;
+            this.lblNameRefusal.TextLineAlignment = System.Drawing.StringAlignment.Near;
+            this.lblNameRefusal.WordWrap = true;
+            //
             // btnOK
             //
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
             this.btnOK.ColorTable = eButtonColor.BlueWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(192, 46);
+            this.btnOK.Location = new System.Drawing.Point(192, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 2;
@@ -133,7 +190,7 @@
             this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
             this.btnCancel.ColorTable = eButtonColor.BlueWithBackground;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(278, 46);
+            this.btnCancel.Location = new System.Drawing.Point(278, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 3;
@@ -146,9 +203,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 82);
+            this.ClientSize = new System.Drawing.Size(370, 114);
             this.Controls.Add(this.lblGroupName);
             this.Controls.Add(this.txtGroupName);
+            this.Controls.Add(this.lblNameRefusal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
